The accessories menu turns on its check margin, but no entry is ever checked. When a user reopens the menu, nothing shows which IR, white light, wiper or washer mode they last chose. The menu should mark the entry last picked in each accessory submenu for the camera now in the view item. The marks should reset when the view item shows a different camera.

Each time `Activate` gets past its early returns, it disposes the previous `ContextMenuStrip` and builds a new one from the capability record. It sets `cms.ShowCheckMargin = true`, yet no item ever gets `Checked`. The click handlers belong to the other part of this partial class and only send commands. Nothing on this side records which entry was clicked. Because the menu is rebuilt every time, the menu cannot carry the choice itself. The instance has to remember it and apply it to the new menu before `cms.Show`.

I would rather not change each of the fourteen click handlers, or the four submenu blocks one by one. Once all submenus are built, I walk the top-level `ToolStripMenuItem`s of `cms` and skip the separators. For each submenu I do three things: check the stored entry, turn on the check margin of its drop-down, and subscribe to `DropDownItemClicked`. That event gives both the submenu, as sender, and the clicked entry, so one lambda covers every accessory. The existing handlers keep sending their commands untouched. The choices go in a `Dictionary<string, string>` keyed by submenu text, such as "MIC Wiper", with the entry text as the value, such as "INTERMITTENT". Within one submenu the entry texts are all different, so text is a safe key. Only the check marks change. Menu order, texts, icons and handlers stay as they are.

One instance lives per view item, and the camera shown there can change. A mark left from another camera would be misleading. So I also keep the camera FQID the marks belong to, and clear the dictionary when `FindCurrentCamera` returns a camera that fails `EqualGuids`. I only call `FindCurrentCamera` when `_viewItemInstance` and `_window` are set, which matches the guard used elsewhere. When there is no camera, the marks are cleared rather than kept. The mark reflects the last command sent from this button, not a state read back from the device. The comment says that, so nobody mistakes it for device feedback.

On drop-downs, the submenus' own `ToolStripDropDownMenu` does not show a check margin by default, and a checked item with an image would only get a framed icon. So I set `ShowCheckMargin` on each submenu's drop-down when it is a `ToolStripDropDownMenu`. The subscription lives on the submenu, which `_contextMenu?.Dispose()` releases on the next open or in `Close`, so no handlers pile up across rebuilds.

For example, take a camera with IR and wiper. Today, picking "AUTO" under "MIC IR Illumination" and reopening shows all four IR entries unchecked. With the new lines, "AUTO" is checked and "OFF", "ON" and "AUTO COVERT ONLY" are not, while the wiper submenu stays unchecked until something is picked there. If the view item then switches to another camera, the next open shows no marks. A test with the "Mast MIC" camera can pin this down. It should click an entry, activate again, and assert that exactly that entry in that submenu is `Checked`. It should also check that the other submenus have nothing checked.

@@ -78,6 +78,13 @@
         /// </summary>
         private BCA_Definition.ToolBarMessageData _receivedMIC;
         private ContextMenuStrip _contextMenu;
+        /// <summary>
+        /// The entry last picked in each accessory submenu, keyed by the submenu's text. It shows
+        /// the last command sent from this button, not a state read back from the camera, and is
+        /// cleared when the view item shows another camera.
+        /// </summary>
+        private readonly Dictionary<string, string> _selectedModes = new Dictionary<string, string>();
+        private FQID _selectedModesCamera;
 
         public override void Init(Item viewItemInstance, Item window)
         {
@@ -252,6 +259,47 @@
                 cms.Items.Add(new ToolStripSeparator());
             }
             
+            // Marks the entry last picked in each submenu and remembers new picks, so the check
+            // margin shows the mode most recently sent for this camera.
+            FQID currentCamera = (_viewItemInstance != null && _window != null)
+                ? BIT_Background.FindCurrentCamera(_viewItemInstance, _window)
+                : null;
+            if (currentCamera == null || _selectedModesCamera == null || !_selectedModesCamera.EqualGuids(currentCamera))
+            {
+                _selectedModes.Clear();
+                _selectedModesCamera = currentCamera;
+            }
+
+            foreach (ToolStripItem item in cms.Items)
+            {
+                ToolStripMenuItem submenu = item as ToolStripMenuItem;
+                if (submenu == null)
+                {
+                    continue;
+                }
+
+                ToolStripDropDownMenu dropDown = submenu.DropDown as ToolStripDropDownMenu;
+                if (dropDown != null)
+                {
+                    dropDown.ShowCheckMargin = true;
+                }
+
+                string selected;
+                if (_selectedModes.TryGetValue(submenu.Text, out selected))
+                {
+                    foreach (ToolStripItem entry in submenu.DropDownItems)
+                    {
+                        ToolStripMenuItem mode = entry as ToolStripMenuItem;
+                        if (mode != null)
+                        {
+                            mode.Checked = mode.Text == selected;
+                        }
+                    }
+                }
+
+                submenu.DropDownItemClicked += (sender, e) => _selectedModes[((ToolStripMenuItem)sender).Text] = e.ClickedItem.Text;
+            }
+
             // Opens the menu at the mouse pointer and unfolds it above and to the right.
             cms.Show(Cursor.Position, ToolStripDropDownDirection.AboveRight);
         }
